The add/edit dialog for termination reasons accepts up to 128 characters, but it gives them one short line. A longer reason scrolls out of sight while it is being typed or edited, and nothing says how much room is left until typing simply stops. Show the whole reason at once, wrapped, with a running count of the characters left, and make it obvious when the limit is reached or a loaded reason already exceeds it. The limit stays at 128, Enter still confirms, and a reason must remain a single line: any line breaks that get in become spaces, or vanish at the end.

The text box is 212 by 20 pixels and its MaxLength is 128. At the default dialog font that width probably holds a few dozen characters, so a reason anywhere near the limit is mostly hidden. Someone who edits a long reason has to move the caret back and forth to reread it, and someone who adds one cannot check the start of the sentence while finishing it.

The limit itself is just as quiet. MaxLength makes the control refuse further characters, and pasted text is cut to whatever fits. Nothing on the form mentions the number. A user who pastes a long sentence may press OK without noticing that its tail is missing, and with one visible line the cut is easy to overlook.

The two problems belong together, because both come down to the user not seeing what is about to be stored. I therefore want a wrapped box tall enough for a typical full-length reason, with a line beneath it stating how many characters remain. Either half alone leaves a gap: a bigger box still stops without explanation, and a counter under a one-line box reports a length the user cannot inspect.

I considered widening the dialog and keeping the single line. Showing 128 characters in one row would take roughly three or four times the present width, which looks absurd for a small modal form centred on its parent. Making the form resizable pushes the work onto the user every time it opens. Wrapping keeps the familiar 292 pixel client width and costs only height.

For the height I settle on 72 pixels, which should be about five rows at the default font. That leaves some slack for words wrapping early. Text with many wide letters may still need more, but a multiline box scrolls with the caret, so nothing becomes unreachable. I leave out a vertical scroll bar because it would sit there disabled most of the time and take width from the text. The counter goes at y 100, the three buttons move from y 64 to y 128, and the client height grows from 101 to 165, which preserves the 37 pixels from the top of the buttons to the bottom edge.

Turning on Multiline brings a side effect I have to deal with. AcceptsReturn is false by default, so plain Enter still reaches AcceptButton and confirms. Ctrl+Enter, however, inserts a line break into a multiline box, and a paste can now carry several lines. A reason is used as one list entry: the settings form checks whether ReasonsList.Items already contains it, adds it to the configured reasons and selects it. A line break inside such a value would be wrong in the list and probably awkward wherever the reason is saved, so line breaks must never survive in the box.

I handle that in TextChanged instead of intercepting keys, because the event covers Ctrl+Enter, keyboard paste, the context menu and a value assigned by the caller alike. When the text holds a carriage return or line feed, each break becomes one space, with a CR LF pair counted as a single break. Breaks at the very end are dropped instead. Text copied from a document or a spreadsheet cell often ends in a line break, and turning that into a trailing space would make an otherwise identical reason look new to the Contains check.

Assigning Text inside its own change handler raises the event again. That is safe here because the second pass finds no line breaks, so it only refreshes the count, and the outer pass returns after restoring the caret. The caret needs care, since assigning Text moves it to the start. I fold the part of the text before the caret and use that length as the new position, capped at the length of the final text for the case where trailing breaks were dropped. The price is that the control's undo history is lost whenever folding happens, which I accept because it is rare.

Take an ordinary value first. With "Slow disk" in the box, which is nine characters, the present dialog shows the words and nothing more. The new one shows the same words with "119 characters left" below. In an empty dialog the line reads "128 characters left", and that has to be set explicitly by the constructor, because no change event fires for a box that starts out empty.

Now take a pasted "Disk queue", a CR LF pair and "too long", twenty characters in all with the caret at the end. If I only switched on Multiline, that text would go back to the caller with the break inside it. With the folding in place the box holds "Disk queue too long", nineteen characters, the caret sits at position 19 and the count reads "109 characters left". Pressing Ctrl+Enter at the end of a reason leaves the text as it was, and in an empty box it leaves the box empty, so it cannot be used to get a blank entry past the check in OK_Click.

The edit path has one more case. The settings form assigns the old reason to the dialog before it is used, and MaxLength limits only what the user enters, not what code assigns. A saved reason of 140 characters would therefore load in full, and today the user would find that typing does nothing, with no clue why. The counter says "12 characters over the limit" for it. I do not truncate it or refuse it on OK: cutting stored text silently would be worse than the problem, and a refusal would be a new rule nobody asks for. A loaded reason that contains line breaks is folded like any other text, which is the one way a caller may read back something different from what it set.

Colour helps with noticing. At zero or below, the counter is drawn in red, otherwise in the normal control text colour. The wording carries the full meaning by itself, so nobody depends on seeing the colour. Both wordings share one small helper so that a single character reads "1 character" and not "1 characters". I write the words as literals because the neighbouring designer code does so for its captions; the counter could move to the string resources later together with them.

Another consequence of Multiline is Ctrl+A. On older framework versions a multiline TextBox does not select everything on that shortcut, and in edit mode it is the natural way to replace a loaded reason. A short KeyDown handler calls SelectAll and suppresses the key press so that there is no beep. Where the framework already handles the shortcut itself, the handler is harmless.

A test should pin the counter for an empty box, for nine characters, for 127 where the singular appears, for exactly 128 and for an assigned 140. It should also pin the folding of CR LF, lone CR and lone LF in the middle and at the end, along with the caret position afterwards. By hand I would check that Enter confirms, Esc cancels, Tab leaves the box, and that the taller layout neither clips nor overlaps at a larger system font.

@@ -5,6 +5,10 @@
  * help topic for both the Help button and F1. OK, or Enter through AcceptButton, closes with
  * DialogResult.OK only when the text is non-empty. Esc and the Cancel button close with
  * DialogResult.Cancel through the designer wiring.
+ *
+ * The text box wraps so that a long reason can be read as a whole, and a line below it counts the
+ * characters left. A reason is still a single line of text: line breaks that reach the box are
+ * folded away as soon as they arrive.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,13 @@
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox ReasonToTerminate;
+        private System.Windows.Forms.Label RemainingLabel;
+
+        /// <summary>
+        /// Characters that end a line. None of them may stay in a reason.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private bool m_bToAdd;
         private System.Windows.Forms.Button HelpBtn;
 
@@ -44,6 +55,9 @@
                 Text = GenFunc.LoadString("EditReason");
             }
             m_bToAdd = bAddNew;
+
+            // The box starts out empty, so no TextChanged has been raised to fill in the count.
+            UpdateRemaining();
 
         }
 
@@ -74,11 +88,12 @@
             this.OK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.ReasonToTerminate = new System.Windows.Forms.TextBox();
+            this.RemainingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // HelpBtn
             //
-            this.HelpBtn.Location = new System.Drawing.Point(201, 64);
+            this.HelpBtn.Location = new System.Drawing.Point(201, 128);
             this.HelpBtn.Name = "HelpBtn";
             this.HelpBtn.Size = new System.Drawing.Size(75, 23);
             this.HelpBtn.TabIndex = 4;
@@ -88,7 +103,7 @@
             // Cancel
             //
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(109, 64);
+            this.Cancel.Location = new System.Drawing.Point(109, 128);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.TabIndex = 3;
@@ -96,7 +111,7 @@
             //
             // OK
             //
-            this.OK.Location = new System.Drawing.Point(17, 64);
+            this.OK.Location = new System.Drawing.Point(17, 128);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.TabIndex = 2;
@@ -115,17 +130,28 @@
             //
             this.ReasonToTerminate.Location = new System.Drawing.Point(64, 24);
             this.ReasonToTerminate.MaxLength = 128;
+            this.ReasonToTerminate.Multiline = true;
             this.ReasonToTerminate.Name = "ReasonToTerminate";
-            this.ReasonToTerminate.Size = new System.Drawing.Size(212, 20);
+            this.ReasonToTerminate.Size = new System.Drawing.Size(212, 72);
             this.ReasonToTerminate.TabIndex = 1;
+            this.ReasonToTerminate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReasonToTerminate_KeyDown);
+            this.ReasonToTerminate.TextChanged += new System.EventHandler(this.ReasonToTerminate_TextChanged);
+            //
+            // RemainingLabel
+            //
+            this.RemainingLabel.Location = new System.Drawing.Point(64, 100);
+            this.RemainingLabel.Name = "RemainingLabel";
+            this.RemainingLabel.Size = new System.Drawing.Size(212, 16);
+            this.RemainingLabel.TabIndex = 5;
             //
             // AddEditReason
             //
             this.AcceptButton = this.OK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(292, 101);
+            this.ClientSize = new System.Drawing.Size(292, 165);
             this.ControlBox = false;
+            this.Controls.Add(this.RemainingLabel);
             this.Controls.Add(this.ReasonToTerminate);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.HelpBtn);
@@ -157,6 +183,71 @@
             }
         }
 
+        /// <summary>
+        /// Turns every line break in the text into one space. A CR LF pair counts as one break.
+        /// </summary>
+        private static string FoldLineBreaks(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Words a number of characters for the line below the text box.
+        /// </summary>
+        private static string CountCharacters(int count)
+        {
+            return (count == 1) ? "1 character" : count.ToString() + " characters";
+        }
+
+        /// <summary>
+        /// Shows how many more characters fit into the reason.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            int left = ReasonToTerminate.MaxLength - ReasonToTerminate.TextLength;
+
+            // MaxLength only limits what the user enters, so a preloaded reason can exceed it.
+            if (left < 0)
+            {
+                RemainingLabel.Text = CountCharacters(-left) + " over the limit";
+            }
+            else
+            {
+                RemainingLabel.Text = CountCharacters(left) + " left";
+            }
+            RemainingLabel.ForeColor = (left <= 0) ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void ReasonToTerminate_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = ReasonToTerminate.Text;
+
+            // Ctrl+Enter, a paste or a preloaded reason can bring line breaks into the box.
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                // Breaks at the end are dropped, so a copied line does not gain a trailing space.
+                string folded = FoldLineBreaks(text.TrimEnd(LineBreaks));
+                int caret = FoldLineBreaks(text.Substring(0, ReasonToTerminate.SelectionStart)).Length;
+
+                // This raises TextChanged again, and that second pass updates the count.
+                ReasonToTerminate.Text = folded;
+                ReasonToTerminate.SelectionStart = Math.Min(caret, folded.Length);
+                return;
+            }
+
+            UpdateRemaining();
+        }
+
+        private void ReasonToTerminate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline text box does not offer Ctrl+A on every framework version.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ReasonToTerminate.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OK_Click(object sender, System.EventArgs e)
         {
             // Only an empty string is refused, so a reason made of spaces passes. Returning
